On tickets for miscellaneous operations the columns do not line up. The heading names only description and total, so neither the quantity nor the VAT rate is labelled. When the VAT column is printed, booking lines show no rate, and their amounts, like those of tax and total lines, run into the rate column. Fractional rates lose their decimals.

Every amount should end at the same edge under its heading, with quantity and VAT labelled too. Booking lines should show their rate, with the booking date on its own row below. Tax and total lines leave the rate blank. Rates should keep up to two decimals.

The ticket table is drawn with literal column numbers, and each kind of line carries its own set. The heading splits at 40, ordinary lines put the quantity in 0 to 8 and the description in 8 to 53, while booking lines and tax lines use 8 to 43 for the description. Each choice works in isolation, but nothing ties them together, so the printed table has no common shape.

The trouble is worst when ImprimeColunaIvas answers true. Only the ordinary branch asks that question. It right-aligns the amount so that it ends at xx - 5 and prints the rate in the last 5 columns. The booking branch, the Imposto case and the Result cases all end their amounts at xx, which is where the rate sits on the neighbouring lines. The heading does the same with the word for total.

Take a ticket where xx is 72 and the VAT column is on. Today an ordinary line ends its amount at 67 and prints its rate from 67 to 72. A booking line on the same ticket ends its amount at 72 and shows no rate at all, and the total heading also ends at 72. A customer reading down the right edge meets a rate, then an amount, then a rate again, and only the heading for the total to explain both.

The rate itself is wrong in some cases. It is multiplied by 100 and cast to int, which throws the fraction away, so 0.065 prints as 6 rather than 6.5. The cast also bites on whole rates that binary floating point cannot hold exactly: 0.29 times 100.0 comes out a hair under 29 and is printed as 28. Rounding to two decimals and formatting with "0.##" gives 6.5 and 29, and still gives a plain 23 for 0.23.

I could patch each branch with its own VAT test, since the ordinary branch already shows the pattern. That would leave four copies of the same arithmetic, which is how columns can drift apart. I prefer one routine, PrintColunas, that places quantity, description, total and rate, and to send the heading through it as well as the lines. A heading drawn by the same code as the rows cannot disagree with them.

The widths become named constants beside the static document. The quantity keeps its 8 columns and the description keeps 45 on tickets without VAT. With VAT, the rate column grows from 5 to 7, because a value such as 12.5 needs more room than two digits, and so does the heading. I take those 2 columns from the description, which becomes 43, and not from the money.

The arithmetic confirms that the amount loses nothing on ordinary VAT lines. Today it starts at 53 and has xx - 58 columns. Afterwards it starts at 51 and has xx - 51 - 7, which is again xx - 58. On the 72-wide example the amount occupies 51 to 65 and the rate 65 to 72, for ordinary and booking lines alike. Without VAT, the ordinary line stays exactly where it is, with the amount from 53 to xx.

Booking lines need one more decision. They currently append the start date to the description and squeeze both into 35 columns, so a long description leaves little or no space for the date. Whether Text clips or wraps there is something I would have to check, but neither outcome is good on a narrow ticket. Printing the date on its own row beneath the description frees the booking line to use the common columns. It costs one extra row of height 3 per booking, which I accept.

The condition for that date stays as it is: both Marcacao and its Periodo must be present. A line with a booking but no period prints as an ordinary line today and continues to do so. The date still goes through MioConv.DateToStr with the same arguments, so only its position changes.

Tax lines are different from charge lines, because they carry no rate today and I see no reason to invent one. They pass null as the rate, and PrintColunas then ends the row with the amount, stopping short of the rate column. On tickets without VAT they move from a split at 43 to the split at 53, which gives the description 10 more columns and the amount the same room an ordinary line has.

Result and ResultImp lines have no quantity, so forcing them into the four-column shape would waste the left side and narrow the largest figures on the ticket. I keep their split at 40 and only pull the right edge in by the rate column's width. In the 72-wide VAT example the amount then runs from 40 to 65 and lines up with the amounts above it. Without VAT the margin is 0 and those lines do not move.

The decision about the VAT column has to come from one place too. The ordinary branch asks linha.Documento, but a heading has no line to ask, so the helper asks _doc, the document being printed. For lines that belong to that document the answer should be the same, and asking _doc guarantees that heading and rows agree. The helpers for the start of the total and the rate margin return only int values and leave xx inside the drawing calls, because I do not want to fix its type in a signature.

For the new captions I use literal text, "Qtd" and "IVA", much as the parameter block already does with "Nº: ". I am not certain that the resource class has entries for them, and a short literal is safer than a guessed name. The rate helper returns null when the document has no VAT column, so the rate is not read in that case, just as now. The entry point is called as PrintOperacoesDiversas.Print(doc, settings), and nothing here touches its signature or its checks.

A test should record the draw calls for a fixed width and pin the right edges. With VAT on, the heading, an ordinary line, a booking line, a tax line and a result line should all end their total at xx - 7, and only the first three should fill the last 7 columns. With VAT off, all of them should end at xx. Separate cases should check that 0.065 gives 6.5 in the current culture's notation, that 0.29 gives 29, and that the booking date appears once, on the row below its line.

@@ -3,7 +3,9 @@
  * that should not print, stores the document in a static field, builds a report named after the
  * system and the document, and prints the document lines. PrintPageHeader prints the school name
  * and then calls PrintParam, so the number, date, post and operator appear inside the page header.
- * PrintTableLine lays out each line according to its type, and PrintTableFooter closes the table
+ * PrintTableHeader names the columns and PrintTableLine lays out each line under them according to
+ * its type. Both draw through PrintColunas, which keeps a VAT rate column at the right edge when
+ * the document asks for one. PrintTableFooter closes the table
  * with a signature block. Every override reads the static document, so it must be set before
  * report.Print runs.
  */
@@ -32,6 +34,28 @@
         /// Shared by all overrides and replaced on each Print call.
         /// </summary>
         static Documento _doc;
+
+        /// <summary>
+        /// Width of the quantity column, which starts at the left edge.
+        /// </summary>
+        const int LarguraQuant = 8;
+        /// <summary>
+        /// Width of the description column when there is no VAT rate column.
+        /// </summary>
+        const int LarguraDescricao = 45;
+        /// <summary>
+        /// Width of the description column when the VAT rate column is printed.
+        /// </summary>
+        const int LarguraDescricaoIva = 43;
+        /// <summary>
+        /// Width of the VAT rate column, which ends at the right edge.
+        /// </summary>
+        const int LarguraTaxa = 7;
+        /// <summary>
+        /// Column where the amount of a result line starts. These lines have no quantity.
+        /// </summary>
+        const int DivisaoResultado = 40;
+
         public PrintOperacoesDiversas(ReportSettings settings,String nome, bool UsaDriverPos, bool isformacao)
             :
             base(settings, nome, UsaDriverPos, isformacao, 1)
@@ -63,6 +87,27 @@
         }
      
 
+        private bool TemColunaIva()
+        {
+            return _doc.ImprimeColunaIvas();
+        }
+
+        /// <summary>
+        /// Column where the total starts, right after the description.
+        /// </summary>
+        private int InicioTotal()
+        {
+            return LarguraQuant + (TemColunaIva() ? LarguraDescricaoIva : LarguraDescricao);
+        }
+
+        /// <summary>
+        /// Space kept free at the right of every total for the VAT rate column.
+        /// </summary>
+        private int MargemTaxa()
+        {
+            return TemColunaIva() ? LarguraTaxa : 0;
+        }
+
         protected override void PrintParam(Ticket draw)
         {
             draw.FontSet(8, FontStyle.Bold);
@@ -85,8 +130,7 @@
         {
             draw.Line();
             draw.FontSet(8, FontStyle.Bold);
-            draw.Text(0, 40, 3, MioResources.Descricao);
-            draw.TextRL(40, xx - 40, 3, MioResources.Total);
+            PrintColunas(draw, "Qtd", MioResources.Descricao, MioResources.Total, "IVA");
             draw.Line();
         }
 
@@ -121,6 +165,38 @@
             draw.TextC(0, xx, 3, MioResources.Assinatura);
             draw.MoveR(0, 7);
             draw.Line();
+        }
+
+        /// <summary>
+        /// Draws one row of the table in the current font. The rate is drawn only when the document
+        /// has the VAT column; a null rate leaves that column blank.
+        /// </summary>
+        private void PrintColunas(Ticket draw, String quant, String descricao, String total, String taxa)
+        {
+            int inicio = InicioTotal();
+            int margem = MargemTaxa();
+
+            draw.TextC(0, LarguraQuant, 3, quant);
+            draw.Text(LarguraQuant, inicio - LarguraQuant, 3, descricao);
+            if (margem > 0 && taxa != null)
+            {
+                draw.TextR(inicio, xx - inicio - margem, 3, total, false);
+                draw.TextRL(xx - margem, margem, 3, taxa);
+            }
+            else
+                draw.TextRL(inicio, xx - inicio - margem, 3, total);
+        }
+
+        /// <summary>
+        /// VAT rate of the line as a percentage with up to two decimals, or null when the document
+        /// has no VAT column.
+        /// </summary>
+        private String TaxaDaLinha(DocumentoLinha linha)
+        {
+            if (!TemColunaIva())
+                return null;
+            // Rounding also keeps a rate such as 0.29 from printing as 28.
+            return Math.Round(linha.IvaTaxa * 100.0, 2).ToString("0.##");
         }
 
         protected override void PrintTableLine(Object line, Ticket draw)
@@ -134,45 +210,21 @@
                 case DocumentoLinhaTipos.Nula:
                 case DocumentoLinhaTipos.Principal:
                    
-                    // Lines tied to a marking that has a period print the marking start date after
-                    // the description. They use narrower columns: quantity from 0 to 8,
-                    // description from 8 with width 35, and total from 43.
+                    draw.FontSet(8, FontStyle.Regular);
+                    PrintColunas(draw, linha.Quant.ToString(), linha.Descricao,
+                        MioConv.ToStr(linha.TotalComIvaGuardado), TaxaDaLinha(linha));
+
+                    // Lines tied to a marking that has a period print the marking start date on a
+                    // row of its own, under the description.
                     if (linha.Marcacao != null && linha.Marcacao.Periodo != null )
-                    {
-                        draw.FontSet(8, FontStyle.Regular);
-                        draw.TextC(0, 8, 3, linha.Quant.ToString());
-                        draw.Text(8, 35, 3, linha.Descricao + " " + MioConv.DateToStr(linha.Marcacao.Inicio,""));
-                        draw.TextRL(43, xx - 43, 3, MioConv.ToStr (linha.TotalComIvaGuardado));
-                    }
-                    else
-                    {
-                        // The description spans columns 8 to 53 (8 + 45), so the amount starts at
-                        // column 53.
-                        int cutimg = 45;
-                        draw.FontSet(8, FontStyle.Regular);
-                        draw.TextC(0, 8, 3, linha.Quant.ToString());
-                        draw.Text(8, cutimg, 3, linha.Descricao);
-
-                        if (linha.Documento.ImprimeColunaIvas())
-                        {
-                            // With the VAT column, the total is right-aligned from 53 to xx - 5,
-                            // and the last 5 columns hold the rate.
-                            draw.TextR(cutimg + 8, xx -cutimg - 8 - 5, 3, MioConv.ToStr(linha.TotalComIvaGuardado),false);
-                            // The rate is multiplied by 100 and cast to int, which truncates any
-                            // fraction; for example, 0.5 prints as 50.
-                            draw.TextRL(xx - 5, 5, 3, MioConv.ToStr((int)(linha.IvaTaxa * 100.0)));
-                            
-                        }
-                        else
-                            draw.TextRL(cutimg + 8, xx - cutimg - 8, 3, MioConv.ToStr(linha.TotalComIvaGuardado));
-                    } 
+                        draw.TextL(LarguraQuant, xx - LarguraQuant, 3, MioConv.DateToStr(linha.Marcacao.Inicio,""));
                        
                     break;
+                // Tax lines share the columns of the other lines but leave the VAT rate blank.
                 case DocumentoLinhaTipos.Imposto:
                     draw.FontSet(8, FontStyle.Regular);
-                    draw.TextC(0, 8, 3, linha.Quant.ToString());
-                    draw.Text(8, 35, 3, linha.Descricao);
-                    draw.TextRL(43, xx - 43, 3, MioConv.ToStr(linha.TotalComIvaGuardado));
+                    PrintColunas(draw, linha.Quant.ToString(), linha.Descricao,
+                        MioConv.ToStr(linha.TotalComIvaGuardado), null);
                     break;
                  // Observation lines carry only bold text, with no quantity or amount.
                  case DocumentoLinhaTipos.Observacao:
@@ -180,13 +232,13 @@
                     draw.FontSet(8, FontStyle.Bold);
                     draw.TextL(0, xx, 3, linha.Descricao);
                     break;
-                // These lines print a description and an amount without a quantity, split at
-                // column 40 like the table header.
+                // These lines print a description and an amount without a quantity. The amount has
+                // more room than in the other lines but ends at the same edge.
                 case DocumentoLinhaTipos.Result:
                 case DocumentoLinhaTipos.ResultImp:
                     draw.FontSet(8, FontStyle.Regular);
-                    draw.Text(0, 40, 3, linha.Descricao);
-                    draw.TextRL(40, xx - 40, 3, MioConv.ToStr(linha.TotalComIvaGuardado));
+                    draw.Text(0, DivisaoResultado, 3, linha.Descricao);
+                    draw.TextRL(DivisaoResultado, xx - DivisaoResultado - MargemTaxa(), 3, MioConv.ToStr(linha.TotalComIvaGuardado));
                     break;
             }
         }
